Telling primary-capable keys apart from plain indexes in an external table is harder to read than it should be: the primary key lookup checks the same type repeatedly, and index creation nests its branches. Simplify both so the rule is obvious, with identical results for callers.

The distinction between a Key and a plain Index matters in two spots here, and both state it clumsily. The getter for the primary key names Key<SourceExternalDataSourceColumn> three times in one expression: an is test, an as cast to reach IsPrimary, and another as cast on the result. The code that finds an index by keyNo wraps creation in a null check, then nests a second if/else whose branches both assign result and differ only in the type constructed.

For the getter I filter Indexes with OfType and take the first entry whose IsPrimary is true. System.Linq already supplies FirstOrDefault here, so nothing new is imported. OfType keeps list order and skips plain Index and null entries, just as the is test does, and the sequence is already typed, so no casts remain. For creation I return early when Find yields a match, then pick the type with one conditional expression. Key converts implicitly to Index, since the present code already assigns one to result, so the expression needs no cast. A shared helper for the key type seems excessive: one spot reads existing entries and the other decides what to build.

Take a list holding a plain Index numbered 2 followed by a Key numbered 1 with IsPrimary true. The present getter passes over the first and returns the second, and so does the new one; with the Key alone and IsPrimary false, both give null. On an empty list, keyNo 1 produces a Key and keyNo 2 a plain Index, before and after. Asking for 2 again returns the same instance and stores nothing more.

Find, the creation and the Add all have to stay inside the lock on syncRoot, and the early return still releases it. Member types do not change, so code that holds a table as a column's Parent or processes a sequence of tables is unaffected. A test should pin the concrete type for numbers 1 and 2, the reuse of an existing entry, and the null result without a primary Key.

@@ -33,7 +33,7 @@
         {
             // Returns the first Key marked IsPrimary, or null when there is none; plain Index
             // entries are skipped.
-            get { return this.Indexes.FirstOrDefault(x => x is Key<SourceExternalDataSourceColumn> && (x as Key<SourceExternalDataSourceColumn>).IsPrimary) as Key<SourceExternalDataSourceColumn>; }
+            get { return this.Indexes.OfType<Key<SourceExternalDataSourceColumn>>().FirstOrDefault(x => x.IsPrimary); }
         }
 
         [JsonIgnore]
@@ -84,14 +84,13 @@
             lock (syncRoot)
             {
                 var result = this.Indexes.Find(x => x.KeyNo == keyNo);
-                if (result == null)
-                {
-                    if (keyNo == 1)
-                        result = new Key<SourceExternalDataSourceColumn>(keyNo, false);
-                    else
-                        result = new Index<SourceExternalDataSourceColumn>(keyNo, false);
-                    this.Indexes.Add(result);
-                }
+                if (result != null)
+                    return result;
+
+                result = keyNo == 1
+                    ? new Key<SourceExternalDataSourceColumn>(keyNo, false)
+                    : new Index<SourceExternalDataSourceColumn>(keyNo, false);
+                this.Indexes.Add(result);
                 return result;
             }
         }
